Only some of a track segment's settings announce changes. Speed, acceleration, the axis string, transition parameter, the three target positions, arc centre and comment change silently. The three enum properties (track type, buffer mode, transition mode) only announce their label, never themselves. A grid or form bound to a segment therefore shows stale values when code changes these fields, and anything watching the enum values never hears about them. Every editable property of a segment should raise PropertyChanged under its own name when it is set, so bound views stay in step.

Today the class raises PropertyChanged from three name-backed setters and a few others: TrackName, BuffModeName, TransModeName, OnOrOff, OutputNo, TimeMs and Distance. Everything else except the three enum setters is an expression-bodied setter that only stores the field. AxisNoStr, Speed, AccSpeed, TransPara, Location0, Location1, Location2, CenterX, CenterY and Comment all look like `set => mSpeed = value;`, with no call to Notify. The header comment says so plainly: "the remaining properties change silently."

The enum properties are a subtler gap. The TrackType setter stores the value, looks up its label with EnumHelper.GetEnumValueNameDic and, if the dictionary has it, assigns TrackName. That assignment is the only notification. A subscriber is told "TrackName" and never "TrackType". If the value is missing from the dictionary, nothing is raised at all, even though mTrackType did change. BuffMode and TransMode have the same shape, and the comment inside TransMode says outright that the enum property raises no notification.

This matters because the class is built to be bound. It implements INotifyPropertyChanged, and the program keeps these segments in lists: the config form holds a List<TrackCfgMode>, and so does the system object. The form also writes model.TrackType, model.BuffMode and model.TransMode straight from combo box values. A bound grid column for Speed or Location0 will not refresh when another piece of code moves a point. A column or handler keyed on TrackType is left relying on the label side effect.

The fix I want is uniform. Each remaining setter becomes a block that stores the value and then calls Notify with nameof of the property. That is exactly the pattern OnOrOff and TimeMs already use, for example `set { mTimeMs = value;Notify(nameof(TimeMs)); }`. I'll write the new ones as `set { mSpeed = value; Notify(nameof(Speed)); }` so they match, and call Notify without `this.`, as those setters do. Notify already checks for a null PropertyChanged, so segments with no subscribers pay only a null test.

For the three enum setters I add Notify for the enum property after the label lookup, not before it. When a subscriber hears "TrackType", TrackName already holds the new label, so a handler that reads both sees consistent state. It also means the enum property is announced even when the dictionary lookup fails, which closes the case where nothing was raised at all. The TransMode inline comment becomes false and gets rewritten to describe the new order. The file header gets rewritten too, since "the remaining properties change silently" no longer holds.

I considered raising only when the new value differs from the old one. That would be a reasonable refinement. But the existing notifying setters raise on every set regardless, and changing them would alter behaviour callers may already depend on. Mixing two policies in one class would be worse. So every setter raises unconditionally, and the header says so explicitly.

I also considered a single helper that takes a ref field and a name. It would tidy things slightly, but it would be a new idiom next to seven setters already written the other way. The one-line block form keeps the file readable as one piece.

Edge cases. Comment starts null, and setting it to null still raises "Comment"; Notify passes only the name, so a null value is harmless. Field initialisers do not go through setters, so a freshly constructed segment raises nothing, which is correct. Clone still nulls PropertyChanged on the copy, so setting properties on a clone does not reach the original's subscribers. AxisNoStr remains an unparsed string; this change only announces it. A subscriber that writes back into the same object from its handler could recurse. That was already possible through OnOrOff and the others, and nothing here makes it new.

Examples, with one subscriber attached. Setting Speed = 800 today raises nothing. Afterwards it raises one event with PropertyName "Speed". Setting TrackType to a member that is in the dictionary today raises one event, "TrackName". Afterwards it raises "TrackName" and then "TrackType". Setting BuffMode to a value absent from the dictionary today raises nothing and leaves BuffModeName unchanged. Afterwards BuffModeName is still unchanged, but "BuffMode" is raised. Callers that assign these properties keep compiling and get the same stored values. Their only visible difference is the extra events. If the form wraps the list in a binding list, it will probably see more item-changed notifications, which is the point.

A test should attach a handler that records names and check three things. Each of the ten formerly silent properties produces exactly its own name once per set. Each enum setter produces the name event followed by the enum event when the label exists, and only the enum event when it does not. A clone raises nothing to the original's handler.

@@ -2,9 +2,10 @@
  * Holds the editable settings of one track segment: its type, axes, speeds, buffer and transition
  * modes, target positions, arc centre, an output switch, time and distance. Setting TrackType,
  * BuffMode or TransMode looks up that value's label through EnumHelper.GetEnumValueNameDic and
- * writes it to the matching name property. Those name properties raise PropertyChanged, as do
- * OnOrOff, OutputNo, TimeMs and Distance, while the remaining properties change silently. Clone
- * gives a copy with no subscribers.
+ * writes it to the matching name property, then raises PropertyChanged for the enum property
+ * itself, so a subscriber sees the name change first. Every other property, the name
+ * properties included, raises PropertyChanged with its own name on each set, whether or not
+ * the value differs. Clone gives a copy with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         /// <summary>
         /// 曲线类型
         /// </summary>
-        public TrackType TrackType { get { return mTrackType; } set { mTrackType = value; var dic = EnumHelper.GetEnumValueNameDic<TrackType>(); if (dic.ContainsKey(value)) { TrackName = dic[value]; } } }
+        public TrackType TrackType { get { return mTrackType; } set { mTrackType = value; var dic = EnumHelper.GetEnumValueNameDic<TrackType>(); if (dic.ContainsKey(value)) { TrackName = dic[value]; } Notify(nameof(TrackType)); } }
 
         /// <summary>
         /// This default label is set directly rather than looked up, so it stays in step with LINE2
@@ -56,7 +57,7 @@
         /// The axis numbers are kept as one comma-separated string, default "0,1", with no parsing
         /// or checking here.
         /// </summary>
-        public string AxisNoStr { get => mAxisNoStr; set => mAxisNoStr = value; }
+        public string AxisNoStr { get => mAxisNoStr; set { mAxisNoStr = value; Notify(nameof(AxisNoStr)); } }
 
 
         double mSpeed = 500;
@@ -64,7 +65,7 @@
         /// <summary>
         /// 速度
         /// </summary>                     
-        public double Speed { get => mSpeed; set => mSpeed = value; }
+        public double Speed { get => mSpeed; set { mSpeed = value; Notify(nameof(Speed)); } }
 
         double mAccSpeed = 100;
 
@@ -72,7 +73,7 @@
         /// <summary>
         /// （若）有加减速时，加减速速度
         /// </summary>
-        public double AccSpeed { get => mAccSpeed; set => mAccSpeed = value; }
+        public double AccSpeed { get => mAccSpeed; set { mAccSpeed = value; Notify(nameof(AccSpeed)); } }
 
         BufferMode buffMode = BufferMode.BLENDING_LOW;
         /// <summary>
@@ -85,6 +86,7 @@
                 {
                     BuffModeName = dic[value];
                 }
+                Notify(nameof(BuffMode));
             } }
 
         string mBuffModeName = "BLENDING_LOW";
@@ -106,13 +108,14 @@
             set
             {
                 transMode = value;
-                // Looked up on every set; the enum property itself raises no notification, only
-                // TransModeName does through its setter.
+                // Looked up on every set; TransModeName is written first and announced by its own
+                // setter, then TransMode itself is announced, even when the lookup finds nothing.
                 var dic = EnumHelper.GetEnumValueNameDic<TransitionMode>();
                 if (dic.ContainsKey(value))
                 {
                     TransModeName = dic[value];
                 }
+                Notify(nameof(TransMode));
             }
         }
 
@@ -128,38 +131,38 @@
         /// <summary>
         /// 转弯参数
         /// </summary>
-        public double TransPara { get => mTransPara; set => mTransPara = value; }
+        public double TransPara { get => mTransPara; set { mTransPara = value; Notify(nameof(TransPara)); } }
 
         double mLocation0 = 1;
         /// <summary>
         /// 轴0目标位置
         /// </summary>                     
-        public double Location0 { get => mLocation0; set => mLocation0 = value; }
+        public double Location0 { get => mLocation0; set { mLocation0 = value; Notify(nameof(Location0)); } }
 
         double mLocation1 = 1;
         /// <summary>
         /// 轴1目标位置
         /// </summary>                     
-        public double Location1 { get => mLocation1; set => mLocation1 = value; }
+        public double Location1 { get => mLocation1; set { mLocation1 = value; Notify(nameof(Location1)); } }
 
         double mLocation2 = 1;
         /// <summary>
         /// 轴2目标位置
         /// </summary>                     
-        public double Location2 { get => mLocation2; set => mLocation2 = value; }
+        public double Location2 { get => mLocation2; set { mLocation2 = value; Notify(nameof(Location2)); } }
 
 
         double mCenterX = 0;
         /// <summary>
         /// 圆心X
         /// </summary>
-        public double CenterX { get => mCenterX; set => mCenterX = value; }
+        public double CenterX { get => mCenterX; set { mCenterX = value; Notify(nameof(CenterX)); } }
 
         double mCenterY = 0;
         /// <summary>
         /// 圆心Y
         /// </summary>
-        public double CenterY { get => mCenterY; set => mCenterY = value; }
+        public double CenterY { get => mCenterY; set { mCenterY = value; Notify(nameof(CenterY)); } }
 
 
         bool mOnOrOff=false;
@@ -196,7 +199,7 @@
         /// <summary>
         /// 注释
         /// </summary>
-        public string Comment { get => mComment; set => mComment = value; }
+        public string Comment { get => mComment; set { mComment = value; Notify(nameof(Comment)); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
